Attribute lists for objects always contain every schema attribute with all its values, even when an LDAP search names only a few attributes or asks for names only. This reads properties that nobody wants and leaves the filtering to the caller. Let callers say which attributes they want, matched without regard to case, and whether values should be left out. No selection, an empty one, or one containing "*" means everything. An object with none of the wanted attributes gets an empty list, not null, and is not read. Existing calls must return what they return today.

GetObjectsAttributes takes the OIDs and one ObjectSchema per object, and it always asks for objectSchemas[i].Tags as a whole. Every property that formats to something other than null then becomes an attribute with all its strings in a SetOf. The only way to leave anything out is to pass a null schema, which drops the whole object from the request.

An LDAP search request carries two settings that this method cannot receive. One is a list of attribute descriptions to return, and the other is the typesOnly flag, which asks for attribute descriptions without values. Today a caller that wants to honour either one has to build the full lists and strip them afterwards, although the unwanted properties have already been read through ObjectDataManager.GetProperties by then.

Filtering the finished AttributeList would be the smallest step, but it would still fetch everything. The request is assembled in this method from the schema tags, so the selection belongs there, before GetProperties is called. Trimmed ObjectSchema instances would also work in principle, but I would have to construct them here, and I would still need to know how that class is built. Keeping the full schema and remembering which of its columns were requested needs nothing new from it.

The delicate part is the index j. The present loop uses j both as the position in the returned row and as the index into Categories and Attributes, which is right only because all tags are requested in schema order. Once a subset is requested, these two positions differ. I therefore keep an int array of schema columns for each request row, in a list that runs parallel to idx, and I translate j through it before building the name.

Take a schema whose published names are General#Name, General#Size and General#Owner, and a search that wants only general#size. The present lines request all three tags and return up to three attributes. With the selection, the columns array is [1], one tag is requested, and the row holds one property at position 0. Column 1 then gives the name General#Size. Using j directly would label the size as General#Name, which is exactly the mistake the mapping prevents.

Matching uses the name the attribute is published under, that is category, '#' and attribute. I put that expression into one helper, so that selection and output cannot drift apart. The comparison is ordinal and ignores case, because LDAP attribute descriptions are case-insensitive. The returned description keeps the spelling of the schema, not that of the request. The helper walks the schema columns and stops at the first match, so a name that is requested twice still produces one attribute, and the order stays that of the schema.

LDAP gives some selections a special meaning. An absent or empty list means all attributes, and "*" also means all user attributes, even beside other names. I treat these three cases as no restriction. The value "1.1" means no attributes at all, and it needs no special branch: every published name contains '#', so "1.1" can never match one. If it appears beside real names, it is simply ignored, which is what the protocol expects.

For an unrestricted call I leave the columns entry null and pass objectSchemas[i].Tags through as it is, instead of building an identity mapping. In that case column equals j and the request is the same as today. The two existing overloads keep their signatures. The one that takes schemas passes null and false to the new overload, and the one that takes only OIDs goes through it, so both still give the full lists with values.

An object whose schema contains none of the wanted attributes needs a decision. Sending it with an empty tag array would leave it to GetProperties to decide what an empty tag list means, and I do not want to depend on that. I leave such an object out of the request and store an empty AttributeList in its result slot at once. Null keeps its documented meaning of an error or a missing schema, so a caller can still produce an entry that has only a DN. The price is that a read error on such an object goes unnoticed, because nothing is read for it, and the documentation should say so.

Take three objects with schemas [S0, null, S2], where only S2 has a requested attribute. The request then holds only o2, and idx is [2]. The result is an empty list, null, and the list for o2. Without a selection, the same schemas still give request OIDs [o0, o2] and idx [0, 2]. The result array has to exist before the first loop for this to work, so I move its creation up; its length is still oids.Length.

If a selection leaves no object to read, as "1.1" always does, I return before GetProperties is called. I limit this shortcut to restricted calls. When every schema is null in an unrestricted call, the present code still calls GetProperties with empty arrays, and I see no reason to change that here.

Leaving out the values is simpler. A property that formats to null adds no attribute today, so the property still has to be read and formatted to learn whether the attribute is present. With typesOnly I use a value count of 0, both for the SetOf and for the loop that fills it. A property that formats to two strings therefore gives its description with two values normally, and with an empty set under typesOnly. The list has the same attributes in both modes.

The new overloads have four and five parameters, and the flag is a bool, so a call that passes several OIDs through params cannot bind to them. The four-parameter one builds its schemas with ObjectSchema.FromObjects, just as the OID-only overload does. Names given to it therefore have to use the "Tag#" form. Attribute options after a semicolon are not interpreted, so a requested name that carries one matches nothing unless the published name contains it too.

Tests should pin down the column mapping first, by requesting a middle attribute and checking both its name and its value. They should also cover a name in different case, a repeated name, and null, empty and "*" selections compared with the existing overload. A mixed set should check that a null schema gives null while a schema without a match gives an empty list, and that "1.1" makes no GetProperties call. For typesOnly, the attribute names should equal those of a normal call and every value set should be empty.

@@ -1,7 +1,8 @@
 /*
  * Maps application objects to LDAP. It builds object DNs of the form "cn=<display name>,oid=<oid>"
  * combined with a search DN after removing any oid component from it, and it reads the OID back
- * out of a DN. It also turns object properties into attribute lists. All property data comes from
+ * out of a DN. It also turns object properties into attribute lists, which a caller can limit to
+ * certain attributes or to attribute names without values. All property data comes from
  * session.ObjectDataManager.GetProperties, and a display name is read with GetstrVal only when the
  * value's discriminator is 30.
  */
@@ -30,6 +31,11 @@
 		private const string OIDAttributeNameEquals = OIDAttributeName + "=";
 
 		/// <summary>
+		/// In a list of requested attributes, stands for all attributes of an object.
+		/// </summary>
+		private const string AllAttributesSelector = "*";
+
+		/// <summary>
 		/// Backslash-escapes DN special characters: , + " \ &lt; &gt; ; = anywhere, # or space in
 		/// first position and space in last position. For example, "a,b " becomes "a\,b\ ". Null or
 		/// empty input is returned unchanged. The capacity of twice the length covers the case
@@ -49,6 +55,38 @@
 				sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name under which a schema column is published, for example "General#Size".
+		/// </summary>
+		private static string GetAttributeName(ObjectSchema objectSchema, int column)
+		{
+			return objectSchema.Categories[column] + '#' + objectSchema.Attributes[column];
+		}
+
+		/// <summary>
+		/// Returns the indexes of the schema columns whose published names are requested, in schema
+		/// order and without repetition. Names are compared without regard to case, as LDAP
+		/// requires for attribute descriptions.
+		/// </summary>
+		private static int[] GetRequestedColumns(ObjectSchema objectSchema, string[] requestedAttributes)
+		{
+			var columns = new System.Collections.Generic.List<int>();
+			int columnCount = objectSchema.Tags.Length;
+			for (int column = 0; column < columnCount; column++)
+			{
+				string attributeName = GetAttributeName(objectSchema, column);
+				for (int i = 0; i < requestedAttributes.Length; i++)
+				{
+					if (string.Equals(attributeName, requestedAttributes[i], StringComparison.OrdinalIgnoreCase))
+					{
+						columns.Add(column);
+						break;
+					}
+				}
+			}
+			return columns.ToArray();
 		}
 
 		/// <summary>
@@ -168,28 +206,79 @@
 			DS.OID[] oids,
 			ObjectSchema[] objectSchemas)
 		{
-			// Objects with a null schema are left out of the request. idx maps each position in
-			// the compacted request back to its original index; for example, schemas [S0, null,
-			// S2] give request OIDs [o0, o2] and idx [0, 2].
+			return GetObjectsAttributes(session, oids, objectSchemas, null, false);
+		}
+
+		/// <summary>
+		/// Returns the requested attributes for a list of JalmeZo objects.
+		/// </summary>
+		/// <param name="requestedAttributes">
+		/// Published attribute names in any case. Null, an empty array or an array containing "*"
+		/// requests all attributes. Names that an object does not have are ignored, so "1.1", the
+		/// LDAP selector for no attributes, selects nothing.
+		/// </param>
+		/// <param name="typesOnly">True to return the attributes without their values.</param>
+		/// <returns>
+		/// For an error occurred, the appropriate item value will be NULL. An object that has none
+		/// of the requested attributes is not read, and its item is an empty list.
+		/// </returns>
+		public static AttributeList[] GetObjectsAttributes(
+			ISession session,
+			DS.OID[] oids,
+			ObjectSchema[] objectSchemas,
+			string[] requestedAttributes,
+			bool typesOnly)
+		{
+			// Objects with a null schema or without any requested attribute are left out of the
+			// request. idx maps each position in the compacted request back to its original index;
+			// for example, schemas [S0, null, S2] give request OIDs [o0, o2] and idx [0, 2] when
+			// all attributes are requested.
 			var idx = new System.Collections.Generic.List<int>(oids.Length);
 			var newOIDs = new System.Collections.Generic.List<DS.OID>(oids.Length);
 
+			bool allAttributes =
+				requestedAttributes == null
+				|| requestedAttributes.Length == 0
+				|| System.Array.IndexOf(requestedAttributes, AllAttributesSelector) >= 0;
+			// Runs parallel to idx and holds the requested schema columns of each request row, or
+			// null when the row covers the whole schema.
+			var requestedColumns = new System.Collections.Generic.List<int[]>(oids.Length);
+			AttributeList[] result = new AttributeList[oids.Length];
+
 			var propertyTags = new System.Collections.Generic.List<DS.TPropertyTag[]>();
 			for (int i = 0; i < objectSchemas.Length; i++)
 			{
 				if (objectSchemas[i] != null)
 				{
+					DS.TPropertyTag[] tags = objectSchemas[i].Tags;
+					int[] columns = null;
+					if (!allAttributes)
+					{
+						columns = GetRequestedColumns(objectSchemas[i], requestedAttributes);
+						if (columns.Length == 0)
+						{
+							result[i] = new AttributeList(0);
+							continue;
+						}
+						DS.TPropertyTag[] schemaTags = tags;
+						tags = System.Array.ConvertAll(columns, column => schemaTags[column]);
+					}
+
 					idx.Add(i);
 					newOIDs.Add(oids[i]);
-
-					propertyTags.Add(objectSchemas[i].Tags);
+					requestedColumns.Add(columns);
+
+					propertyTags.Add(tags);
 				}
 			}
 
+			// The selection can leave no object to read, as "1.1" always does.
+			if (!allAttributes && newOIDs.Count == 0)
+				return result;
+
 			DS.ObjectProperty[][] properties = session.ObjectDataManager.GetProperties(newOIDs.ToArray(), propertyTags.ToArray());
-			AttributeList[] result = new AttributeList[oids.Length];
-			// Result slots stay null for skipped objects and for rows that come back null. For
-			// example, row 1 in the example above fills result[2].
+			// Result slots stay null for objects with a null schema and for rows that come back
+			// null. For example, row 1 in the example above fills result[2].
 			for (int i = 0; i < properties.Length; i++)
 			{
 				DS.ObjectProperty[] setProperties = properties[i];
@@ -197,26 +286,31 @@
 				{
 					int index = idx[i];
 					var objectSchema = objectSchemas[index];
+					int[] columns = requestedColumns[i];
 
 					var adList = new AttributeList(setProperties.Length);
 					for (int j = 0; j < setProperties.Length; j++)
 					{
-						// The index j ties each property to the schema's Categories and
-						// Attributes, so the properties are assumed to arrive in schema tag order.
-						// A property that formats to null adds no attribute, so the list can be
-						// shorter than the schema.
+						// The properties are assumed to arrive in the order of the requested tags.
+						// column ties each property to the schema's Categories and Attributes; it
+						// differs from j when only some columns are requested. A property that
+						// formats to null adds no attribute, so the list can be shorter than the
+						// request.
+						int column = columns != null ? columns[j] : j;
 						var stringValues = ObjectPropertyFormatter.ToStrings(setProperties[j], null, null);
 						if (stringValues != null)
 						{
-							var attributeValues = new SetOf(stringValues.Length);
-							for (int k = 0; k < stringValues.Length; k++)
+							// With typesOnly the attribute is present, but its value set is empty.
+							int valueCount = typesOnly ? 0 : stringValues.Length;
+							var attributeValues = new SetOf(valueCount);
+							for (int k = 0; k < valueCount; k++)
 							{
 								attributeValues.Add(new AttributeValue(stringValues[k]));
 							}
 
 							adList.Add(
 								new AttributeDescriptionAndValues(
-									new AttributeDescription(objectSchema.Categories[j] + '#' + objectSchema.Attributes[j]),
+									new AttributeDescription(GetAttributeName(objectSchema, column)),
 									attributeValues
 								)
 							);
@@ -236,5 +330,18 @@
 			// property is published under "Tag#<tag string>".
 			return GetObjectsAttributes(session, oids, ObjectSchema.FromObjects(session, oids));
 		}
+
+		/// <summary>
+		/// Returns the requested attributes for a list of JalmeZo objects without given schemas.
+		/// The requested names have the form "Tag#&lt;tag string&gt;".
+		/// </summary>
+		public static AttributeList[] GetObjectsAttributes(
+			ISession session,
+			DS.OID[] oids,
+			string[] requestedAttributes,
+			bool typesOnly)
+		{
+			return GetObjectsAttributes(session, oids, ObjectSchema.FromObjects(session, oids), requestedAttributes, typesOnly);
+		}
 	}
 }
